The date filter treats the creation/receipt-date interval as an alternative to the document period and the document-date interval, because ticking one drops the others from the mode being applied. A user therefore cannot ask for November documents that were received in one particular week.

Please add an opt-in setting, off by default, that lets the creation interval narrow the period or document-date interval. When it is on, filtering by creation date alone must stay possible, the info text must mention both restrictions, and the reported document interval must still be available. Forms that don't opt in must behave as they do today.

The exclusivity comes from the two change handlers, not from the flag type. In uosPerType_ValueChanged, choosing the period option removes both DateRange and CrtDateRange from perType before SetUosPerType is called. In uce__CheckedChanged, ticking uceDateRange removes CrtDateRange and Period, and ticking uceCrtDate removes DateRange and Period. RstPerType is a set of combinable flags, so a mode such as Period|CrtDateRange can be expressed, but these handlers strip it down before applying it.

I want a public boolean property on the control, CombineCrtDate, false by default and marked with DefaultValue so that the designer does not write it into every form. Removing the stripping unconditionally would be shorter, but several forms host this control as dtSelect, and their users would suddenly get combined filters. Letting a host assign a combined RstPerMode is not enough either, because the next click would pass through the same handlers and lose a flag. The choice therefore has to be known inside the handlers.

As an example, take a form with the period option selected and November 2024 in the combos, where the user ticks the creation box. Under the present lines rstPer starts as Period|CrtDateRange, the uceCrtDate branch removes DateRange and Period, and RstPerMode receives CrtDateRange alone. With CombineCrtDate on, that branch is skipped and RstPerMode receives Period|CrtDateRange. Ticking the interval box next gives DateRange|CrtDateRange, because Period is still removed there: a period and a document-date interval describe the same date and should stay exclusive.

Unticking the interval box needs its own decision. Today that always adds Period. If I kept this with the option on, a user who has the creation box ticked would be pushed back to the period restriction on unticking the interval box, and filtering by creation date alone could be reached by clicking only through the detour of ticking and unticking uceWithoutDate. So, with the option on and CrtDateRange present, I leave Period out and the mode becomes CrtDateRange. If the creation box is not ticked, the fallback to Period stays. With the option off, the new condition is always true and Period is added as before.

Two readers of the mode compare it by exact equality and would mislead a form that opts in. GetInfoString sends Period|CrtDateRange to its last branch and reports only the creation interval. GetInterval sends the same mode to its else branch, returns false and leaves both ends null. UCAllControlsMin and UCAllControlsSevOvv both pass on the result of GetInterval, so a combined filter would cost them the document interval even though one is in force.

Both readers need the same answer, namely which document-date mode applies once the creation flag is set aside, so I put that in one small private method, GetDocPerType. For Period|CrtDateRange in November 2024, GetInterval then returns true with 1 November 2024 and 1 December 2024, where today it returns false and nulls. For CrtDateRange alone the method yields a value that is neither Period nor DateRange, so GetInterval still returns false and GetInfoString still gives the creation interval. With the option off it returns RstPerMode untouched.

In the info text I append the creation interval after the document part, introduced by the text of uceCrtDate. Two date ranges side by side without a label would be ambiguous, and that caption is already set per form through CrtDateCaption, so no new resource string is needed. The appended part appears only when GetDocPerType has actually removed a flag, which keeps every text unchanged for forms that do not opt in. The comments on the affected methods describe the exclusive behaviour, so they have to mention the option as well.

The code that builds the query conditions probably tests each flag separately and so already emits both restrictions for a combined mode, but that still has to be checked. Tests should pin the mode after each click with the option off and on, including unticking the interval box with and without the creation box. They should also cover GetInterval and GetInfoString for Period|CrtDateRange, DateRange|CrtDateRange and CrtDateRange alone.

@@ -166,21 +166,41 @@
 		}
 
 		/// <summary>
-		/// The checks use exact equality, so any combined mode, or WithoutDate alone, falls to the
-		/// last branch and shows the creation-date interval.
+		/// Lets the creation-date interval narrow the period or the document-date interval. When
+		/// off, choosing one of them drops the flags of the others from the applied mode.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CombineCrtDate { get; set; }
+
+		/// <summary>
+		/// The current mode, without the creation-date flag when CombineCrtDate is on.
+		/// </summary>
+		private RstPerType GetDocPerType()
+		{
+			return CombineCrtDate ? RstPerMode & ~RstPerType.CrtDateRange : RstPerMode;
+		}
+
+		/// <summary>
+		/// The checks use exact equality, so any other mode, or WithoutDate alone, falls to the
+		/// last return and shows the creation-date interval. With CombineCrtDate on, that interval
+		/// is appended to the period or the document-date interval it narrows.
 		/// </summary>
 		public override string GetInfoString()
 		{
-			if (RstPerMode == RstPerType.Period)
-				return String.Format(DFResource.Period, PeriodInfo.GetPeriodAnsiName(Period, EPeriodType.None) + " " + Period.Year.ToString());
-			if (RstPerMode == RstPerType.DateRange)
+			RstPerType docType = GetDocPerType();
+			string crtInfo = String.Format(DFResource.DatesRange,
+				udteCrtDate1.Value == null ? " - " : udteCrtDate1.DateTime.ToString(DATE_FORMAT),
+				udteCrtDate2.Value == null ? " - " : udteCrtDate2.DateTime.ToString(DATE_FORMAT));
+			string suffix = docType == RstPerMode ? "" : "; " + uceCrtDate.Text + ": " + crtInfo;
+
+			if (docType == RstPerType.Period)
+				return String.Format(DFResource.Period, PeriodInfo.GetPeriodAnsiName(Period, EPeriodType.None) + " " + Period.Year.ToString()) + suffix;
+			if (docType == RstPerType.DateRange)
 				return String.Format(DFResource.DatesRange,
 					udte1.Value == null ? " - " : udte1.DateTime.ToString(DATE_FORMAT),
-					udte2.Value == null ? " - " : udte2.DateTime.ToString(DATE_FORMAT));
-			else
-				return String.Format(DFResource.DatesRange,
-					udteCrtDate1.Value == null ? " - " : udteCrtDate1.DateTime.ToString(DATE_FORMAT),
-					udteCrtDate2.Value == null ? " - " : udteCrtDate2.DateTime.ToString(DATE_FORMAT));
+					udte2.Value == null ? " - " : udte2.DateTime.ToString(DATE_FORMAT)) + suffix;
+
+			return crtInfo;
 		}
 
         public EPeriodType PerType
@@ -252,16 +272,17 @@
         /// Only the exact DateRange or Period modes give an interval; combined or other modes
         /// return false with both ends null. For a period the end is the first day of the next
         /// month, which makes it an exclusive bound, unlike the last-second bound
-        /// PrepareOwnConditions uses.
+        /// PrepareOwnConditions uses. With CombineCrtDate on, the creation-date flag is ignored here.
         /// </summary>
         public bool GetInterval(out DateTime? start, out DateTime? end)
         {
-            if (RstPerMode == RstPerType.DateRange)
+            RstPerType docType = GetDocPerType();
+            if (docType == RstPerType.DateRange)
             {
                 start = (udte1.Value == null || udte1.Value == DBNull.Value) ? (DateTime?)null : udte1.DateTime;
                 end = (udte2.Value == null || udte2.Value == DBNull.Value) ? (DateTime?)null : udte2.DateTime;
             }
-            else if (RstPerMode == RstPerType.Period)
+            else if (docType == RstPerType.Period)
             {
                 start = Period;
                 end = Period.AddMonths(1);
@@ -505,7 +526,8 @@
         private int _LockUosPerTypeChanged = 0;
 
         /// <summary>
-        /// Choosing the period option drops both interval flags, which keeps the period exclusive.
+        /// Choosing the period option drops both interval flags, which keeps the period exclusive;
+        /// with CombineCrtDate on, the creation-date flag is kept.
         /// The lock is already held, so the checkbox changes made by the nested SetUosPerType do
         /// not re-enter.
         /// </summary>
@@ -519,7 +541,8 @@
                 if (uosPerType1.CheckedIndex == 0)
                 {
                     perType &= ~RstPerType.DateRange;
-                    perType &= ~RstPerType.CrtDateRange;
+                    if (!CombineCrtDate)
+                        perType &= ~RstPerType.CrtDateRange;
                 }
                 SetUosPerType(perType);
                 UpdateByUosPerTypeState();
@@ -567,6 +590,8 @@
         /// interval box falls back to Period, while checking it drops the creation interval and
         /// Period. Checking the creation box drops DateRange and Period. Unchecking WithoutDate
         /// when nothing else is checked gives Period, through GetUosPerType's fallback.
+        /// With CombineCrtDate on, the creation box and the other two choices do not drop each
+        /// other.
         /// </summary>
         private void uce__CheckedChanged(object sender, EventArgs e)
         {
@@ -584,14 +609,19 @@
                     if (sender == uceDateRange)
                     {
                         if ((rstPer & RstPerType.DateRange) == 0)
-                            rstPer |= RstPerType.Period;
+                        {
+                            // In the combined mode a checked creation box may stay as the only filter.
+                            if (!CombineCrtDate || (rstPer & RstPerType.CrtDateRange) == 0)
+                                rstPer |= RstPerType.Period;
+                        }
                         else
                         {
-							rstPer &= ~RstPerType.CrtDateRange;
+							if (!CombineCrtDate)
+								rstPer &= ~RstPerType.CrtDateRange;
 							rstPer &= ~RstPerType.Period;
 						}
                     }
-                    else if (sender == uceCrtDate && uceCrtDate.Checked)
+                    else if (sender == uceCrtDate && uceCrtDate.Checked && !CombineCrtDate)
                     {
 						rstPer &= ~RstPerType.DateRange;
 						rstPer &= ~RstPerType.Period;
